If a reverse-replication request names the same consistency group more than once, each entry acts on the array again. The group is started again and its stored DR state is cleared again, so two entries for one group can disagree. A repeated group should only report the outcome of its first entry.

Today the per-group loop treats every requested entry on its own. For each index it scans rcInfoList for a matching sRCGroupName. It then calls StartRemoteCopyGroup, or for a Primary-Rev group that is not Started it calls StartRemoteCopyGroup and possibly RecoverRemoteCopyGroup. After that it calls RemoveCurrentDRStateInReg. Nothing remembers which ids were already handled. A request listing "rcg1" twice, with rcg1 in role Primary, issues the start command twice. If the first start returns 0, entry 0 reports Success. If the second start then returns a nonzero code, entry 1 carries an error for the very same group. That is an extra array command, and the caller gets a contradictory answer.

I want each distinct group handled once, while the results stay parallel to the request, one entry per requested id. So before the loop I keep a Dictionary from requested id to the index of its first occurrence. At the top of each iteration, after the entry's id is set, a repeated id copies the Items of that first entry and continues to the next group. Every earlier iteration always sets Items, either to Success in the try or to an error element in the catch. So the first entry's outcome is always ready to reuse. I could instead reject duplicates with an error code, but that invents a new failure for a request the array can satisfy. Returning the same result is the least surprising choice.

Edge cases: a null id cannot be a dictionary key. For null I skip the dedupe, so such entries still run through the existing path and end with 1022 as before. Matching stays exact and case-sensitive, like the Equals against sRCGroupName. A repeated entry is not logged again, because its first occurrence already logged any failure. Link-down groups give 1063 on the first entry, and the repeat copies it.

A test should pin down three things. A request with ["rcg1","rcg1"] calls StartRemoteCopyGroup and RemoveCurrentDRStateInReg once. Both result entries carry id "rcg1" and the same Success. A request with ["missing","missing"] gives two 1022 errors, but only one log line.

@@ -159,6 +159,10 @@
                             // of request i and ends with exactly one Success or error item.
                             devResults.ConsistencyGroups = new GalvoNex.DeviceStatus[configReplicationParameter.ConsistencyGroups.Length];
 
+                            // Maps each requested group id to the index of its first occurrence, so
+                            // a repeated id reuses that result instead of acting on the group again.
+                            Dictionary<string, int> handledGroups = new Dictionary<string, int>();
+
                             for (int i = 0; i < configReplicationParameter.ConsistencyGroups.Length; i++)
                             {
                                 // Per-group state is reset for each group. inErrNum is kept apart
@@ -171,6 +175,21 @@
                                 // RevRep Process
                                 devResults.ConsistencyGroups[i] = new GalvoNex.DeviceStatus();
                                 devResults.ConsistencyGroups[i].id = configReplicationParameter.ConsistencyGroups[i].id;
+
+                                // A group already handled earlier in this request is not started
+                                // again; its entry repeats the first outcome. Null ids keep the
+                                // normal path.
+                                string reqGroupId = configReplicationParameter.ConsistencyGroups[i].id;
+                                if (reqGroupId != null)
+                                {
+                                    int firstIndex;
+                                    if (handledGroups.TryGetValue(reqGroupId, out firstIndex))
+                                    {
+                                        devResults.ConsistencyGroups[i].Items = devResults.ConsistencyGroups[firstIndex].Items;
+                                        continue;
+                                    }
+                                    handledGroups.Add(reqGroupId, i);
+                                }
                                 try
                                 {
                                     // Only the first RCInfo whose group name equals the requested
